An equipment instance can only report its property values for the enhance level and reform bonuses it currently holds. A screen that wants to show what HP or attack would be after enhancing, or with a freshly rolled reform result, has to change the owned item and put it back, or redo the growth formula itself.

Let callers ask for a property value at a chosen enhance level, with a chosen set of reform bonuses (or none), or both, leaving the item untouched. Existing lookups must keep returning what they return today.

GetPropertiesById takes only a property id. Everything else it needs comes from the instance: the HP and attack cases multiply the template growth by EnhanceLevel, and all four cases add a field of ReformInfo when that is not null. The formula is therefore welded to the item's present state, and there is no way to put a "what if" question to it.

That question is a natural one for this type, because enhance level and reform info are exactly the two things about an owned item that change. The enhance and reform screen already passes reformResult.HP to a control next to values read from the equip, and its task fills an EquipReformPropertyInfo from a server message. So a candidate set of bonuses already exists in the right shape before it belongs to any item; the item just cannot evaluate it.

The workaround available now is to assign EnhanceLevel or ReformInfo, read the value and assign the old one back. I don't like that. The header comment says that values are computed on demand from the latest state, so anything reading the same instance in between sees the hypothetical figures, and an exception before the restore leaves the item wrong. The other workaround is to copy the base-plus-growth arithmetic into UI code, where it can drift from the real formula.

The smallest honest solution is to make level and reform info inputs of the calculation. The switch moves under a signature that takes the property id, an enhance level and a reform set, and its cases read those parameters instead of the properties. The existing one-argument GetPropertiesById then passes in EnhanceLevel and ReformInfo, so there is still a single formula and a preview cannot disagree with the value the item shows once the change is applied.

I also want two shorter forms, because the common questions vary one thing at a time. Asking about a level should keep the current reform bonuses, and asking about a reform set should keep the current level. Without them every caller would have to pass the unchanged half back in by hand, which is easy to get wrong, for instance by passing null and silently losing the bonuses. Overloads of the same name suit this better than optional parameters: a null reform set has to mean "no bonuses", so null cannot also stand for "use the current ones".

The comment in the HP case gives convenient numbers: InitPropertiesHP 100, PropertiesHPGrows 10, level 3 and a reform HP of 5. Today the only answer is 100 + 30 + 5 = 135, and seeing level 4 means setting EnhanceLevel to 4 first. With the new form, asking for HP at level 4 gives 100 + 40 + 5 = 145 while EnhanceLevel stays 3, and the plain lookup still gives 135.

Varying the reform set on the same item, a candidate with HP 12 gives 100 + 30 + 12 = 142, and null gives 130, the value without any reform. Passing level 4 and the candidate together gives 152. None of these calls assigns anything, so the order in which a screen asks for them does not matter.

The two damage bonuses need some care in the wording. Their cases start from 0 and add only the reform part, so a chosen level makes no difference to them, and a null reform set yields 0. That is correct, but a caller might expect a level preview to move every number, so I state it in the documentation. The default branch still gives 0 for any other id, whatever level or reform set comes in.

Overload resolution deserves a check, since two of the forms take two arguments. One takes a uint and the other a class type, so a bare null can only bind to the reform form, and a non-negative int constant converts to uint and can only bind to the level form. An int variable won't convert implicitly, which matches EnhanceLevel itself being a uint. The one-argument signature is unchanged, so present callers compile as before.

I deliberately do not clamp or reject a level. The present calculation applies whatever EnhanceLevel holds through a plain cast to int, and nothing here knows the highest level an item may reach; that limit is probably enforced elsewhere, by the enhance flow or the server. A preview with its own idea of a maximum could contradict the real value, so the caller stays responsible for asking about a sensible level, and I say so in the comment.

A few comments have to follow the code. The HP example and the remark on the damage bonuses name EnhanceLevel and ReformInfo as the sources, and inside the switch those become the parameters. The header should also mention that a value can be computed for another level or reform set without altering the instance, since that is now part of what this type offers.

A test should pin the arithmetic and the absence of side effects. With the figures above I would check 135 for the plain call, 145 for level 4, 142 for the HP 12 candidate, 130 for null and 152 for both, then confirm that EnhanceLevel and ReformInfo are unchanged and the plain call still gives 135. One more case should show that a level preview leaves the damage bonuses alone, and a last one should assign the previewed level and reform set for real and compare the plain result with the earlier preview.

@@ -3,7 +3,8 @@
  * growth template that config names, and property values are computed on demand from those
  * records, the current enhance level and optional reform bonuses. Enhance level and reform info
  * are settable, and the convenience properties call GetPropertiesById on every read, so they
- * reflect the latest values.
+ * reflect the latest values. The GetPropertiesById overloads that take an enhance level, reform
+ * info or both compute what a value would be under those inputs and leave the instance as it is.
  */
 using UnityEngine;
 using Quaterex.ProjectM;
@@ -57,42 +58,74 @@
             ServerEquip = equipInfo;
         }
 
+        /// <summary>
+        /// Value of the property at the current enhance level with the current reform bonuses.
+        /// </summary>
         public int GetPropertiesById(PropertiesId propertiesId)
+        {
+            return GetPropertiesById(propertiesId, EnhanceLevel, ReformInfo);
+        }
+
+        /// <summary>
+        /// Value the property would have at the given enhance level, keeping the current reform
+        /// bonuses. The instance is not changed.
+        /// </summary>
+        public int GetPropertiesById(PropertiesId propertiesId, uint enhanceLevel)
+        {
+            return GetPropertiesById(propertiesId, enhanceLevel, ReformInfo);
+        }
+
+        /// <summary>
+        /// Value the property would have with the given reform bonuses, keeping the current enhance
+        /// level. Null means no reform bonuses. The instance is not changed.
+        /// </summary>
+        public int GetPropertiesById(PropertiesId propertiesId, EquipReformPropertyInfo reformInfo)
+        {
+            return GetPropertiesById(propertiesId, EnhanceLevel, reformInfo);
+        }
+
+        /// <summary>
+        /// Value the property would have at the given enhance level with the given reform bonuses.
+        /// Null means no reform bonuses. The instance is not changed.
+        /// The level only affects HP and attack. It is used as passed, without an upper limit, so
+        /// the caller has to ask for a level the equipment can reach.
+        /// </summary>
+        public int GetPropertiesById(PropertiesId propertiesId, uint enhanceLevel, EquipReformPropertyInfo reformInfo)
         {
             int nRet = 0;
             switch (propertiesId)
             {
                 case PropertiesId.PropertiesId_HPAdd:
                     // Base value plus per-level growth. For example, InitPropertiesHP 100,
-                    // PropertiesHPGrows 10 and EnhanceLevel 3 give 130, and a reform HP of 5 makes
+                    // PropertiesHPGrows 10 and enhanceLevel 3 give 130, and a reform HP of 5 makes
                     // 135.
-                    nRet = ConfEquipInfo.InitPropertiesHP + GrowsTemplateConf.PropertiesHPGrows * (int)EnhanceLevel;
-                    if (ReformInfo != null)
+                    nRet = ConfEquipInfo.InitPropertiesHP + GrowsTemplateConf.PropertiesHPGrows * (int)enhanceLevel;
+                    if (reformInfo != null)
                     {
-                        nRet += ReformInfo.HP;
+                        nRet += reformInfo.HP;
                     }
                     break;
                 case PropertiesId.PropertiesId_AttackAdd:
-                    nRet = ConfEquipInfo.InitPropertiesAttack + GrowsTemplateConf.PropertiesAttackGrows * (int)EnhanceLevel;
-                    if (ReformInfo != null)
+                    nRet = ConfEquipInfo.InitPropertiesAttack + GrowsTemplateConf.PropertiesAttackGrows * (int)enhanceLevel;
+                    if (reformInfo != null)
                     {
-                        nRet += ReformInfo.Attack;
+                        nRet += reformInfo.Attack;
                     }
                     break;
                 // The damage-received and damage bonuses have no config or level part; they come
-                // only from ReformInfo and are 0 without it.
+                // only from reformInfo and are 0 without it, whatever enhanceLevel is.
                 case PropertiesId.PropertiesId_DamageRecvAdd:
                     nRet = 0;
-                    if (ReformInfo != null)
+                    if (reformInfo != null)
                     {
-                        nRet += ReformInfo.DamageRecvAdd;
+                        nRet += reformInfo.DamageRecvAdd;
                     }
                     break;
                 case PropertiesId.PropertiesId_DamageAdd:
                     nRet = 0;
-                    if (ReformInfo != null)
+                    if (reformInfo != null)
                     {
-                        nRet += ReformInfo.DamageAdd;
+                        nRet += reformInfo.DamageAdd;
                     }
                     break;
                 // Any other property id yields 0.
